Working out the lot key for each order detail is harder to follow than the job requires. Details and their lot values are held in a list of untyped objects and read back through dynamic, so the compiler checks none of that access. The collecting of filled and empty fields is spelled out in nested loops, and the empty-field check tests the same condition twice. Please simplify this so the step is statically typed and short enough to verify at a glance. Lot keys, the order of fields, the reported empty fields and the error text must all stay as they are.

The lot key calculation makes two passes, and it has to: every key is built from the union of fields that any detail fills, so no key can be built until all details have been looked at. The awkward part is how the first pass hands its results to the second. It wraps each order detail and its LotAttributeValue in an anonymous object, puts that in flagRecordList, a List<object>, and the second pass reads OrderDetail and LotValue back through dynamic. A misspelt member there would only fail at run time, in the middle of preparing a wave.

The intermediate list is not needed at all. The method already has a typed container for exactly this pairing, groupLotKeyShippingDetailMap, but it only fills it at the end of the second pass. If the first pass adds each detail and its LotAttributeValue to that map directly, the second pass can walk the map's Values and complete each one in place. A typed list of pairs would also get rid of dynamic, but it would still keep the same association twice, so I prefer the map.

That relies on LotAttributeValue being a reference type, because the second pass now sets ValueFields and UniqueKey on objects already stored in the map. It is almost certainly a class, and the compiler settles the question: assigning members of a foreach variable is rejected for a struct. It also relies on the map being walked in the order it was filled. Dictionary does that in practice when nothing is removed, and nothing is removed here. Only the order of names in the reported empty fields depends on it, since the keys use fieldNames.

The two hand-written "add if not contained" loops both become an AddRange over Except. For the union, each detail contributes the fields not yet in fieldNames, in its own order, so first appearance still decides the position. For the empty fields, I take fieldNames without the detail's own fields and without those already reported. In both cases I materialise with ToList before AddRange, because the query reads the same list that is about to grow and I don't want correctness to hang on when Except enumerates it.

Take two details where the first fills A and B and the second fills only A. Today the union becomes [A, B], the second detail's count of 1 differs from 2, and B goes into emptyVauleFields. With the new lines the first detail appends A and B, the second appends nothing, the counts differ in the same way, and Except leaves B. If a third detail also fills only A, the present Contains check skips B the second time; the second Except then yields an empty sequence, so the result is still just [B].

I keep the count comparison, even though Except alone looks sufficient. If a field name were ever repeated in one detail's ValueFields, say [A, A] against a union of [A, B], the counts would match and today nothing is reported for that detail. Dropping the guard would start reporting B, which would make CheckEmptyFields throw where it does not now. That is a behaviour question, not a simplification. The comparison does have to run before ValueFields is overwritten with fieldNames, so I move that assignment below it, and the separate valueFields local is no longer needed.

A detail listed twice still fails in the map's Add with the same kind of exception, only during the first pass instead of the second. The strategy passes distinctOrderDetails into the lot grouping, so that should not come up in normal use. The method's signature and its out map are unchanged. In CheckEmptyFields the condition compares emptyValueFields.Count with zero twice, joined by &&; one comparison means exactly the same, and the exception and its message are untouched.

Tests should pin the order of fields in ValueFields when a later detail introduces a new field, the single report of a field missing from several details, and equal UniqueKey values for details whose lots agree. One more case should use a blank SKU_PROPERTY beside an "OK" one, with SKU_PROPERTY among the lot fields, and expect both details to share a key. An empty detail list should give an empty map and no reported fields, as it does today.

@@ -196,7 +196,6 @@
 
             // The first pass must finish before keys are built, because every key uses the union
             // of non-empty fields across all details.
-            List<object> flagRecordList = new List<object>();
             foreach (var orderDetail in allOrderDetails)
             {
                 LotAttributeValue lotAttrValue = new LotAttributeValue();
@@ -208,42 +207,27 @@
                 if (string.IsNullOrEmpty(lotAttrValue.Lot.SKU_PROPERTY)) lotAttrValue.Lot.SKU_PROPERTY = "OK";
                 lotAttrValue.ValueFields = CommonMethod.GetValueFields(lotAttrValue.Lot, false, lotFields.ToArray());//获取字段值不为空的字段
                 //统计建所有不为空的字段
-                foreach (var item in lotAttrValue.ValueFields)
-                {
-                    // Builds the union in order of first appearance, so key field order is the
-                    // same for every detail.
-                    if (!fieldNames.Contains(item))
-                    {
-                        fieldNames.Add(item);
-                    }
-                }
-                flagRecordList.Add(new
-                {
-                    OrderDetail = orderDetail,
-                    LotValue = lotAttrValue
-                });
-            }
-
-            foreach (dynamic keyValue in flagRecordList)
-            {
-                LotAttributeValue lotAttrValue = keyValue.LotValue;
-                List<string> valueFields = lotAttrValue.ValueFields;
-                // Every detail is given the same fieldNames list instance as its ValueFields.
-                lotAttrValue.ValueFields = fieldNames; // 采用最大法则批次key 如：如果 [A批次 自定义批次1 自定义批次2 自定义批次3]  [B批次 空值 自定义批次2 空值]  [C批次 自定义批次1 空值 自定义批次3]  最后的计算结果是[A批次 自定义批次1 自定义批次2 自定义批次3]  [B批次 尾单 自定义批次2 尾单]  [C批次 自定义批次1 尾单 自定义批次3]
+                // Builds the union in order of first appearance, so key field order is the
+                // same for every detail.
+                fieldNames.AddRange(lotAttrValue.ValueFields.Except(fieldNames).ToList());
+                // Keyed by the detail object, so a detail listed twice makes Add throw.
+                groupLotKeyShippingDetailMap.Add(orderDetail, lotAttrValue);
+            }
+
+            foreach (var lotAttrValue in groupLotKeyShippingDetailMap.Values)
+            {
                 // The detail's own fields are a subset of the union, so a count difference means
                 // at least one field is missing. For example, with details filled in A,B and in A
                 // alone, the union is [A,B] and B is reported as empty.
-                if (lotAttrValue.ValueFields.Count != valueFields.Count)
+                if (lotAttrValue.ValueFields.Count != fieldNames.Count)
                 {
-                    foreach (var item in fieldNames.Except(valueFields).ToArray())
-                    {
-                        if (!emptyVauleFields.Contains(item)) { emptyVauleFields.Add(item); }
-                    }
+                    emptyVauleFields.AddRange(fieldNames.Except(lotAttrValue.ValueFields).Except(emptyVauleFields).ToList());
                 }
+                // Every detail is given the same fieldNames list instance as its ValueFields, but
+                // only after its own fields have been compared above.
+                lotAttrValue.ValueFields = fieldNames; // 采用最大法则批次key 如：如果 [A批次 自定义批次1 自定义批次2 自定义批次3]  [B批次 空值 自定义批次2 空值]  [C批次 自定义批次1 空值 自定义批次3]  最后的计算结果是[A批次 自定义批次1 自定义批次2 自定义批次3]  [B批次 尾单 自定义批次2 尾单]  [C批次 自定义批次1 尾单 自定义批次3]
                 // The key is built from all union fields, including ones this detail leaves empty.
                 lotAttrValue.UniqueKey = CommonMethod.GenerateUniqueKey(lotAttrValue.Lot, lotAttrValue.ValueFields.ToArray());
-                // Keyed by the detail object, so a detail listed twice makes Add throw.
-                groupLotKeyShippingDetailMap.Add(keyValue.OrderDetail, lotAttrValue);
             }
             return emptyVauleFields;
         }
@@ -255,7 +239,7 @@
         {
             // Any reported field aborts the whole wave with a BusinessException naming the fields
             // through their resource texts.
-            if (emptyValueFields.Count > 0 && emptyValueFields.Count > 0)
+            if (emptyValueFields.Count > 0)
             {
                 throw new BusinessException(string.Format("{0}不支持空值和非空值同时出现", emptyValueFields.Select(n => Itms.R(n)).ToArray().Plain(null, ",")));
             }
